When a notebook page request succeeds but its body is not a readable list of notes, such as an HTML page sent with status 200, the failure carries only the JSON parser's complaint. Nothing says which request was answered, with what status or what kind of content. Make that failure identify the response, keeping the parser's detail, so that bad replies can be diagnosed. Successful, 404 and other non-success responses must behave as they do now.

TryGetNotesResult gives a 404 as true with a null list and any other non-success status as false. Once past those checks it hands the body straight to Serializer.Deserialize, trusting that a success status means a JSON array of notes. When that trust is misplaced, the Json.NET exception leaves the method as it is. It describes a character or a token at some position, which says a lot about the text and nothing about the exchange that produced it. The method is holding the HttpResponseMessage at that moment, so the missing facts are within reach and simply go unused.

The tempting alternative is to catch the exception and return false, since this is a Try-style parser. I decide against it. False currently means a non-success status, and the code that receives it probably goes on to look for an error description, perhaps through the same JsonTextReader, which by then has stopped partway through a broken body. It would also hide the parser's explanation. Throwing with a fuller message keeps the failure on the path it already takes and only makes it more informative.

The exception type matters for that. Json.NET throws JsonReaderException for malformed text and JsonSerializationException for JSON of the wrong shape, and both derive from JsonException. I catch the base type and throw a JsonSerializationException with the original as its inner exception, so a handler for JsonException still matches. A caller does notice that malformed text now surfaces as JsonSerializationException instead of JsonReaderException; whether anything upstream catches the narrower type still has to be checked, though it seems unlikely. Exceptions that are not JSON errors, such as a connection dropping while the body is read, pass through untouched.

Take a 200 response of type text/html whose body starts with an angle bracket. Today the caller gets a JsonReaderException about an unexpected character and no more. With the new lines the message gives the request address, including any paging values in its query, then status 200 and text/html, then the same parser text. A body of [] with status 200 still yields an empty list and true. An empty body on a success status still deserializes to null and returns true; that is arguably questionable, but it is not a parse failure and I leave it alone.

The request message, its address and the content type can each be absent, particularly on a response built by hand in a test, so the message falls back to plain words for them and cannot fail with a null reference that masks the real error. Tests should pin the HTML case and a JSON object in place of an array, checking for the address, status, content type and inner exception, plus a response with no request message. They should also confirm that 404 still gives true with null and a 500 still gives false.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// A 404 returns true with a null list, any other non-success status returns false, and a
-        /// success deserializes the body as a list of notes.
+        /// success deserializes the body as a list of notes. A success whose body is not a readable
+        /// list throws a JsonSerializationException that describes the response.
         /// </summary>
         private bool TryGetNotesResult(HttpResponseMessage response, JsonTextReader json, out IList<NoteModel> result)
         {
@@ -118,8 +119,30 @@
                 return false;
             }
 
-            result = Serializer.Deserialize<IList<NoteModel>>(json);
-            return true;
+            try
+            {
+                result = Serializer.Deserialize<IList<NoteModel>>(json);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                throw CreateUnreadableNotesException(response, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the request address, status and content type to the parser's own message. The
+        /// original failure is kept as the inner exception.
+        /// </summary>
+        private static JsonSerializationException CreateUnreadableNotesException(HttpResponseMessage response, JsonException cause)
+        {
+            string uri = response.RequestMessage?.RequestUri?.ToString() ?? "an unknown address";
+            string contentType = response.Content?.Headers.ContentType?.ToString() ?? "no content type";
+            int status = (int)response.StatusCode;
+
+            return new JsonSerializationException(
+                $"The notes list from {uri} could not be read (status {status}, {contentType}): {cause.Message}",
+                cause);
         }
     }
 }
